The audio tests only check what happens inside a single scene load. Clicking musicOff and sfxOff is shown to write "off" to PlayerPrefs and silence the sources, but nothing checks that a later load reads those saved values back. A menu that comes back with the wrong toggle tint, or music that fades in despite being saved as off, would pass every test. The game scene is only checked with effects on. I want the suite to cover audio settings carrying over: a reload of the menu after each toggle, and the game scene starting silent when effects are saved as off.

Today AudioTogglesSaveTintAndSilence sets both prefs to "on", loads the menu, clicks musicOff and sfxOff, and then asserts the saved strings, the tints (musicOff at alpha 1, musicOn and sfxOn at 0.2) and the volumes of music and p1CS1 at 0. It then clicks both "on" buttons in the same scene and checks the fade back to 0.4 and the effect volume of 0.2. Every check happens in the scene where the click was made. The saved value and the live state are both asserted, but never together across a load. That means the part of the feature that matters to a returning player, the menu reading those prefs when it starts, is not pinned down at all.

The same gap shows in the game scene. MusicFadesUpToItsCapAndSoundsFollowTheirTags loads "Game" with sfx saved as "on" and checks the per-tag volumes: 1 for hitSound, 0.3 for drawSound and 0.2 for p1CS4. No test loads the game with effects saved as "off". Silencing on the menu's toggle and silencing from the saved pref are probably separate code paths, so a scene that ignores the pref on start would still pass.

I don't want to write a separate menu test that sets "off" up front and loads. I would rather extend the existing toggle test, because then the prefs that the reload reads are the ones the clicks wrote. That makes it a round trip. After the two off clicks, I reload "Menu", wait 2 seconds, and expect musicOff and sfxOff both at alpha 1, musicOn and sfxOn at 0.2, and music and p1CS1 still at volume 0. The two-second wait matters. With music "on", the fade test shows the volume already between 0.1 and 0.3 half a second after load. So waiting 2 seconds and still reading exactly 0 proves the fade did not start.

The rest of the existing test still works after that reload, because every check goes through Get again and so finds the objects of the new scene. The clicks on musicOn and sfxOn now act on a freshly loaded menu, which is just as valid. The assertions that follow are unchanged. I also add the missing check that the "sfx" pref reads "on", since only "music" is checked today. Then I reload once more and expect the inverse tints: musicOn and sfxOn at 1, musicOff and sfxOff at 0.2, and p1CS1 back at 0.2. I do not check the music volume right after this last load, because it fades in and the other test already covers its timing.

For the game scene I add a separate test rather than stretching the fade test. That test is about fade timing and tag volumes with sound on, and mixing in an off case would blur what a failure means. The new test saves music "on" and sfx "off" and loads "Game", then expects hitSound, drawSound and p1CS4 all at 0. It then saves sfx "on", loads "Game" again, and expects 1, 0.3 and 0.2. Those are the same tag volumes the fade test asserts, so the re-enabled case leans on values the suite already treats as correct. I leave music out of the game test, because no test here touches a music source in that scene.

Two cases show the difference. With sfx saved as "off", loading "Game" today is never checked, so hitSound could sit at 1 and nothing fails. With the new test, that same state fails on the first assertion, which expects 0. In the menu, a reload after musicOff today goes unchecked. With the new lines, a music volume of anything above 0 after 2 seconds fails, and so would musicOn being lit at alpha 1.

The header says Load leaves PlayerPrefs alone, which is exactly what these reloads depend on, so the comment stays true. Each test still sets the prefs it reads before its first load, so running order cannot leak "off" values between tests. The new game test sets "music" as well as "sfx" for that reason, even though it only asserts on effects.

No existing assertion is loosened or removed. The clicks, waits and checks of the toggle test keep their order, and the extra reloads only add conditions around them.

@@ -112,6 +112,17 @@
         Assert.Equal(0f, Get<AudioSource>("music").volume);
         Assert.Equal(0f, Get<AudioSource>("p1CS1").volume);
 
+        // The saved "off" values have to survive a reload: both toggles come back tinted as off, and
+        // music stays silent for two seconds instead of fading in.
+        Load("Menu");
+        Do("wait 2");
+        Assert.Equal(1f, Get<SpriteRenderer>("musicOff").color.a);
+        Assert.Equal(1f, Get<SpriteRenderer>("sfxOff").color.a);
+        Assert.Equal(0.2f, Get<SpriteRenderer>("musicOn").color.a);
+        Assert.Equal(0.2f, Get<SpriteRenderer>("sfxOn").color.a);
+        Assert.Equal(0f, Get<AudioSource>("music").volume);
+        Assert.Equal(0f, Get<AudioSource>("p1CS1").volume);
+
         Do("click musicOn");
         Do("click sfxOn");
         // Music fades back in, so the test waits before checking that it has reached 0.4. Effects
@@ -121,6 +132,15 @@
         Assert.Equal(1f, Get<SpriteRenderer>("sfxOn").color.a);
         Assert.Equal(0.2f, Get<SpriteRenderer>("musicOff").color.a);
         Assert.True(Get<AudioSource>("music").volume >= 0.4f);
+        Assert.Equal(0.2f, Get<AudioSource>("p1CS1").volume);
+        Assert.Equal("on", PlayerPrefs.GetString("sfx"));
+
+        // Turning them back on is saved too, so the next load starts with both toggles lit as on.
+        Load("Menu");
+        Assert.Equal(1f, Get<SpriteRenderer>("musicOn").color.a);
+        Assert.Equal(1f, Get<SpriteRenderer>("sfxOn").color.a);
+        Assert.Equal(0.2f, Get<SpriteRenderer>("musicOff").color.a);
+        Assert.Equal(0.2f, Get<SpriteRenderer>("sfxOff").color.a);
         Assert.Equal(0.2f, Get<AudioSource>("p1CS1").volume);
     }
 
@@ -141,6 +161,25 @@
         Load("Game");
         // In the game scene, volumes differ per sound: 1 for hit, 0.3 for draw and 0.2 for the
         // p1CS sounds.
+        Assert.Equal(1f, Get<AudioSource>("hitSound").volume);
+        Assert.Equal(0.3f, Get<AudioSource>("drawSound").volume);
+        Assert.Equal(0.2f, Get<AudioSource>("p1CS4").volume);
+    }
+
+    [Fact]
+    public void SavedSfxSettingCarriesIntoTheGameScene()
+    {
+        PlayerPrefs.SetString("music", "on");
+        PlayerPrefs.SetString("sfx", "off");
+        Load("Game");
+        // With effects saved as off, every tagged sound in the game scene starts silent.
+        Assert.Equal(0f, Get<AudioSource>("hitSound").volume);
+        Assert.Equal(0f, Get<AudioSource>("drawSound").volume);
+        Assert.Equal(0f, Get<AudioSource>("p1CS4").volume);
+
+        PlayerPrefs.SetString("sfx", "on");
+        Load("Game");
+        // Saved as on again, each sound returns to the volume its tag gives it.
         Assert.Equal(1f, Get<AudioSource>("hitSound").volume);
         Assert.Equal(0.3f, Get<AudioSource>("drawSound").volume);
         Assert.Equal(0.2f, Get<AudioSource>("p1CS4").volume);
